The input wrapper hears about mouse moves and mouse state changes from the native side, but it throws them away. The position and state callbacks only check whether a wrapper exists and return. Only cursor changes reach managed code. A client that wants to draw a remote pointer, or react to button and state changes, has no way to get those reports. The wrapper should pass each position report (flags, x, y) and each state report to subscribers. It should also let callers read the last reported values without keeping their own copy.

Today the class registers three static callbacks with the native input object, and each one maps its input pointer back to the wrapper through the registry cast. NowInputOnMouseCursor is the only one that does anything with its arguments: it raises OnMouseCursor with a fresh cursor handle. NowInputOnMousePosition receives flags, x and y, and NowInputOnMouseState receives state. Both only test whether the cast gave a wrapper and return TIE_TRUE or TIE_FALSE. The arguments are never read, so managed code has no way to learn where the pointer is or what state it is in. The header comment says the same thing outright.

The gap is in this class's own job. It is the only managed surface over the native input, and it already follows a pattern for surfacing a native report: one public delegate type, one public event, and a null-conditional invoke in the static callback. I want position and state to follow that same pattern, so that subscribing to a mouse move looks just like subscribing to a cursor change.

I will add two delegate types and two events beside the existing cursor ones. OnMousePositionHandler takes byte flags, short x and short y, the same types the native callback delivers. OnMouseStateHandler takes byte state. I keep the raw types on purpose. The wrapper does not know what the flag bits or state values mean, so turning them into an enum or booleans here would be guessing. Passing them through unchanged keeps the wrapper honest and leaves room for a typed layer later.

Beside the events I also want the last reported values kept on the wrapper, as MouseX, MouseY, MouseFlags and MouseState, with private setters. A caller that only needs to sample the pointer now and then, for example when painting a frame, should not have to subscribe and keep its own copy. The static callbacks are inside the class, so they can write the private setters through the now_input reference. Until the first report arrives these values are zero, the default for short and byte. I will say that in the doc comment, not add a separate "has reported" flag, which would be a second feature.

In the position callback I assign MouseFlags, MouseX and MouseY before raising OnMousePosition. A handler that reads the properties instead of its arguments then sees the same report it was handed. The state callback does the same: it stores MouseState first and then raises OnMouseState. Both invokes use ?. like the cursor path, so with no subscriber nothing extra happens beyond the stored values. Unlike the cursor path, there is no native allocation in the arguments, so building them when nobody listens costs nothing.

The early return on a failed lookup stays exactly where it is. When the cast gives null, both callbacks still return TIE_FALSE, and now they also skip both the stored values and the event. I extend the comment in the position callback to say no event is raised in that case. The TIE_TRUE return on success is unchanged, so the native side sees the same answers as before for every input.

Here is an example. Suppose the native side reports a move with flags 1, x 120 and y 45 for a registered wrapper. With the present lines the callback returns TIE_TRUE and nothing else happens. With the new lines it sets MouseFlags to 1, MouseX to 120 and MouseY to 45, calls any OnMousePosition handler with (1, 120, 45), and returns TIE_TRUE. A state report of 2 today also just returns TIE_TRUE. Afterwards MouseState reads 2, any OnMouseState handler receives 2, and the return is still TIE_TRUE. For an input pointer with no wrapper, both versions return TIE_FALSE and touch nothing.

The native layer probably calls these callbacks on its own thread. Each property is a short or a byte, so a single write is not torn. But a reader polling MouseX and then MouseY between two reports could pair an x from one report with a y from the next. Handlers do not have that problem, because they get all three values as arguments from one call. I will not add locking for this. The cursor event already runs on the same thread without synchronisation, and the doc comment points callers who need a consistent pair to the event. An exception thrown by a handler behaves the same way it already does for OnMouseCursor: the wrapper does not catch it. I keep that consistent rather than quietly changing error handling for only the new paths.

Names need a check. The event OnMouseState differs only in case from the private readonly field onMouseState, which is legal C# and matches how onMouseCursor and OnMouseCursor already sit together. The string keys passed to RegisterCallback do not change, so registration with the native side stays the same. The existing test subscribes to OnMouseCursor and exercises the view-only toggle. None of that is touched, so it compiles and behaves as before. The header comment claims that only the cursor callback raises an event, which stops being true, so I rewrite it to say that each callback raises its matching event and that the last position and state are kept.

For tests I would pin down several things. A position report reaches an OnMousePosition handler with the exact flags, x and y. The properties hold those values when the handler runs and afterwards. A state report updates MouseState and reaches OnMouseState. A fresh wrapper reads zero for all four properties. A report with no subscriber still updates the properties and returns TIE_TRUE. Driving these from a real session depends on the native side moving the mouse, so the reliable test is probably to call the native callback pointers directly, if the test harness allows it. That still has to be checked.

I also considered one combined event carrying a small struct of position and state. Position and state arrive through separate native callbacks at different times, though, so merging them would mean inventing a value for whichever half did not change. Two events mirror the native contract one to one, in the same way the cursor event already does.

@@ -1,8 +1,9 @@
 /*
  * Wraps the input object of a native shared object and registers three static callbacks with it on
  * construction, passing the wrapper itself as the callback context. Each callback maps its input
- * pointer back to the wrapper through the NowObject registry. Only the cursor callback raises an
- * event; the position and state callbacks just report whether a wrapper was found. View-only
+ * pointer back to the wrapper through the NowObject registry. Each callback raises its matching
+ * event (cursor, position or state) when a handler is attached and reports whether a wrapper was
+ * found. The last reported position and state are also kept on the wrapper. View-only
  * queries and toggles go straight to native calls.
  */
 namespace Daldevel.Wayk.Net
@@ -13,6 +14,32 @@
     {
         public delegate void OnMouseCursorHandler(System.IntPtr icon);
         public event OnMouseCursorHandler OnMouseCursor;
+
+        /// <summary>
+        /// Raised for each position report; flags, x and y are passed through as the native side
+        /// delivers them.
+        /// </summary>
+        public delegate void OnMousePositionHandler(byte flags, short x, short y);
+        public event OnMousePositionHandler OnMousePosition;
+
+        /// <summary>
+        /// Raised for each state report; the state byte is passed through unchanged.
+        /// </summary>
+        public delegate void OnMouseStateHandler(byte state);
+        public event OnMouseStateHandler OnMouseState;
+
+        /// <summary>
+        /// Last reported position and flags; zero until the first position report. The three values
+        /// are updated one after another, so use OnMousePosition when a consistent set is needed.
+        /// </summary>
+        public short MouseX { get; private set; }
+        public short MouseY { get; private set; }
+        public byte MouseFlags { get; private set; }
+
+        /// <summary>
+        /// Last reported mouse state; zero until the first state report.
+        /// </summary>
+        public byte MouseState { get; private set; }
 
         readonly fnInputOnMousePosition onMousePosition = NowInputOnMousePosition;
         readonly fnInputOnMouseCursor onMouseCursor = NowInputOnMouseCursor;
@@ -66,12 +93,19 @@
         static int NowInputOnMousePosition(System.IntPtr param, System.IntPtr input, byte flags, short x, short y)
         {
             // The lookup uses the input argument, not param; with no registered wrapper the call
-            // returns TIE_FALSE.
+            // returns TIE_FALSE and no event is raised.
             var now_input = (NowInput)input;
             if (now_input == null)
             {
                 return NowExports.TIE_FALSE;
             }
+
+            // Store the report before raising the event, so handlers reading the properties see the
+            // same values they are passed.
+            now_input.MouseFlags = flags;
+            now_input.MouseX = x;
+            now_input.MouseY = y;
+            now_input.OnMousePosition?.Invoke(flags, x, y);
 
             return NowExports.TIE_TRUE;
         }
@@ -103,6 +137,9 @@
                 return NowExports.TIE_FALSE;
             }
 
+            now_input.MouseState = state;
+            now_input.OnMouseState?.Invoke(state);
+
             return NowExports.TIE_TRUE;
         }
     }
